Text values are written to JSON with only their double quotes escaped. A backslash, a line break, a tab or any other control character goes out raw. So a value like a Windows path, a multi-line description or text that ends in a backslash produces JSON that a strict parser rejects or reads wrongly. Element names are written with no escaping at all.

Text values and element names should be escaped as the JSON standard requires, so that whatever text a caller stores comes back unchanged when the output is parsed. Output that is already valid today, including escaped quotes, must stay exactly the same.

In `ToJson`, the name is written as a quote, then `strElementName`, then a quote and a colon, with nothing done to the name in between. For a `TEXT` value, the only treatment is `strValue.Replace("\"", "\\\"")`. The comment there says that text read by Load holds no quotes, as if quotes were the only thing that could break the string. JSON also forbids a raw backslash that does not start a valid escape, and it forbids raw control characters below U+0020 inside a string. Neither case is handled.

Take a value whose characters are C, colon, backslash, t, e, m, p. Today it comes out as `"p": "C:\temp"`. A parser reads that as C, colon, a tab, then "emp", so the stored text does not survive. A value ending in a backslash is worse. `end\` becomes `"x": "end\"`, and the closing quote is now escaped, so the string never ends.

Escaping quotes without escaping backslashes also has an order problem. The text `a\"` turns into `a\\"`. The doubled backslash is read as one literal backslash, and the following quote then closes the string early.

A multi-line value (for example a calendar description built by a caller and passed in through `SetValue` or the four-argument constructor) puts a real newline inside the quoted string. That is invalid JSON too.

The fix is one small escaping routine that walks the text once. It writes a backslash as two backslashes, a quote as backslash-quote, and the usual short forms for backspace, form feed, newline, carriage return and tab. Any other character below a space becomes a `\u` escape with four lowercase hex digits. Everything else passes through unchanged.

Chaining more `Replace` calls is the obvious alternative, since the code already uses one. But that chain only works if the backslash pass runs strictly first, and it needs one call per control character. A single character loop has no ordering trap and covers the whole control range. I build it on a `StringBuilder`, which needs `using System.Text`. The routine is private and static because it depends on nothing but its argument, and no caller needs to reach it.

The same routine also applies to the element name, because a name is a JSON string just like a text value. Today a name is probably stripped of quotes when the document is loaded, but a name built in code can still contain a backslash. The `TEXT` comment becomes false once the escaping is complete, so I rewrite it to describe what is escaped. `NUMERIC` and `LOGICAL` values keep going out bare, and the empty `default` case stays as it is. Those are separate questions.

Existing results must not move. The value `say "hi"` still yields `"q": "say \"hi\""`, because it contains no backslash or control character. `A-17`, `yes` and the date-time strings the calendar code writes contain nothing special, so their output is identical.

For a null name, today's concatenation produces `"":`. I pass `strElementName ?? ""` so that result holds. For a null text value, today's `Replace` throws a NullReferenceException. The routine reads `pstrText.Length` before doing anything, so the same exception is still thrown rather than being quietly turned into an empty string.

The stored `strValue` is never modified, only what is written. So `strValue` still hands callers, such as the date-time parsing in the calendar class, the same plain text. One thing still has to be checked: whether Load keeps backslash sequences from a file as raw text. If it does, reading and writing back a file that holds such sequences would now double them. The right fix for that would be unescaping on load, not leaving the writer broken.

A test should pin down several cases:
- the path example, expecting `"p": "C:\\temp"`;
- a value ending in a backslash;
- a value with an embedded newline and tab, expecting `\n` and `\t`;
- a value containing U+0001, expecting `\u0001`;
- a name containing a backslash;
- the existing quote case unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace NorlaLio.JsonClass {
     // OBJECT JsonValueClass
@@ -49,7 +50,7 @@
         // Override : ToJson
         public override String ToJson()
          {
-            String lcJson = "\"" + strElementName + "\":";
+            String lcJson = "\"" + EscapeJsonText(strElementName ?? "") + "\":";
             switch (strTypeOfValue.ToUpper())
             {
                 case "NUMERIC":
@@ -59,13 +60,43 @@
                     lcJson += " " + strValue;
                     break;
                 case "TEXT":
-                    // A quote in the text is escaped; text read by Load holds none.
-                    lcJson += " \"" + strValue.Replace("\"", "\\\"") + "\"";
+                    // Quotes, backslashes and control characters in the text are escaped.
+                    lcJson += " \"" + EscapeJsonText(strValue) + "\"";
                     break;
                 default: break;
             }
 
             return lcJson;
+        }
+
+        /**
+         * Function : EscapeJsonText
+         * @pstrText Text to be written inside a Json string
+         * Escape backslash, quote and control characters as Json requires
+         */
+        private static String EscapeJsonText(String pstrText)
+        {
+            StringBuilder lcBuilder = new StringBuilder(pstrText.Length + 2);
+            foreach (char lcChar in pstrText)
+            {
+                switch (lcChar)
+                {
+                    case '\\': lcBuilder.Append("\\\\"); break;
+                    case '"': lcBuilder.Append("\\\""); break;
+                    case '\b': lcBuilder.Append("\\b"); break;
+                    case '\f': lcBuilder.Append("\\f"); break;
+                    case '\n': lcBuilder.Append("\\n"); break;
+                    case '\r': lcBuilder.Append("\\r"); break;
+                    case '\t': lcBuilder.Append("\\t"); break;
+                    default:
+                        if (lcChar < ' ')
+                            lcBuilder.Append("\\u").Append(((int)lcChar).ToString("x4"));
+                        else
+                            lcBuilder.Append(lcChar);
+                        break;
+                }
+            }
+            return lcBuilder.ToString();
         }
 
         /**
